Charts that name more than one column only ever show the first, so a stacked column chart has nothing to stack. Column, line, area, bar, radar, scatter and bubble charts should plot every named column, with a legend when there are several.

The comment on Axes promises that each slot's series is plotted when the chart names a column for it, but CreateChart does not honour that. It calls First on the selected entries twice, once for the path and once for the label, and then calls AddSeries exactly once. Whatever the second and third slots name is dropped silently. This hurts most for types whose point is comparison, such as stacked columns.

Axes already returns all three slots with their Selected flag, so I only need CreateChart to walk the selected ones in slot order and call AddSeries for each, leaving AddSeries itself alone. Once several series share the plot, their labels have to be on screen to tell them apart, so I turn the legend on when more than one is plotted. With a single series I leave the legend setting untouched. I do not extend this to pie, doughnut, funnel and pyramid charts: they show the shares of one set of values, and overlaying several sets would be hard to read. The comment on Axes should state that limit, because its present wording claims too much.

Take a chart whose first slot names Total, whose second names Cost and whose third is empty. Today AddSeries runs once, for Total, and Cost never appears. Afterwards it runs twice, Total then Cost, and the legend becomes visible. If only the second slot is filled, both the present and the new code plot just that one series, with no change to the legend.

One side effect is deliberate: with no column named, First throws today, whereas the loop adds nothing and CreateChart returns normally, leaving an empty plot. A test should pin the number, order and labels of the series for one, two and three named columns, a gap in the middle slot, and the legend appearing only from two upwards. It still has to be checked that the chart data carries values for every named slot, which is probably so given the binding the comment describes.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// The chart's series, one for each of its three slots: each binds to the values of its
-        /// slot in the chart's data, is plotted when the chart names a column for it, and is shown
-        /// under that column's header (its name when the columns have no header for it).
+        /// slot in the chart's data, is selected when the chart names a column for it, and is shown
+        /// under that column's header (its name when the columns have no header for it). Pie,
+        /// doughnut, funnel and pyramid charts plot only the first selected series.
         /// </summary>
         private List<ChartAxis> Axes()
         {
@@ -52,12 +53,21 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Adds a series of the given type for every selected slot of the chart, and shows the
+        /// legend when there are several to tell apart.
+        /// </summary>
         private void CreateChart<T>(SFChart sfChart) where T : SFXyDataSeries, new()
         {
             var xPath = chart.XAxis;
-            var yPath = Axes().First(c => c.Selected).Path;
-            var label = Axes().First(c => c.Selected).ShortName;
-            AddSeries(xPath, yPath, label);
+            var selectedAxes = Axes().Where(c => c.Selected).ToList();
+            foreach (var axis in selectedAxes)
+            {
+                AddSeries(xPath, axis.Path, axis.ShortName);
+            }
+
+            if (selectedAxes.Count > 1)
+                sfChart.Legend.Visible = true;
 
             void AddSeries(string seriesXPath, string seriesYPath, string seriesLabel)
             {
